The database health report already gathers the page count, the free-page count and the page size, but it only shows free pages as a bare percentage. Nothing tells the operator when that free space is worth reclaiming. A file that is largely empty pages gets the same summary as a compact one, apart from the number. The report should recommend VACUUM once the free-page share reaches a threshold the caller can change. When it does, it should say roughly how much space that would free. This must not change the healthy or unhealthy verdict or the existing status texts.

Today `DatabaseHealthReport.ToDisplayText` works out the free-page share inline. When `PageCount <= 0` it uses 0, and otherwise it uses `FreePageCount * 100d / PageCount`. The summary ends with "вільні сторінки: " and that value formatted as "0.0" followed by "%". `PageSize` is filled in by the health service from `PRAGMA page_size`, but none of these lines use it. So the report holds everything needed to say how many bytes sit in free pages, yet it only prints a ratio. It leaves the reader to decide whether the ratio matters.

The gap is judgement, not data. A maintenance screen that prints "вільні сторінки: 42.0%" without a hint is easy to ignore. I want the report to make that call itself against a threshold. The threshold should be a settable property with a public default constant. Then the settings view or any other caller can tighten or loosen it without changing this class.

I am moving the percentage into a `FreePagePercent` property and keeping its guard against a zero or negative page count. This gives the display text and the new recommendation one shared definition instead of two copies of the same arithmetic. The explanatory comment about 50 of 1,000 giving 5.0 moves with it. The "%" sign stays in the display string, so the comment now describes a plain number. `FreeBytes` multiplies `FreePageCount` by `PageSize`. It returns 0 when either is zero or negative, so a report built before the pragmas run cannot show a negative size. `VacuumRecommended` requires `Exists`, a threshold above zero, and a free share at or above the threshold. The comparison is `>=`, so a share exactly at the threshold triggers. Setting the threshold to zero or below switches the recommendation off. A threshold above 100 can never be reached, which is also a valid way to disable it. The default is 25 percent.

I deliberately keep this out of `IsHealthy` and `VerificationStatus`. The release-candidate check passes or fails on `IsHealthy` and reports `VerificationStatus` as its message. A bloated but intact database is not broken, so a release gate should not fail because nobody has run VACUUM recently. Folding it into those members would also change texts that other code reads. The class header comment says a report is healthy only when the file exists, the integrity check returned "ok" and no foreign-key violations were counted. I extend that comment to state that the VACUUM recommendation is separate and never makes a report unhealthy.

I also considered showing free bytes on every summary. That would change the display text for every database, including compact ones where the figure is noise. Instead, the size in parentheses and the recommendation appear only when `VacuumRecommended` is true. Every report below the threshold produces exactly the string it produces today.

For example, take 1,000 pages, 50 of them free, and a page size of 4,096. Both now and afterwards, the text ends with "вільні сторінки: 5.0%", because 5.0 is below 25. Now take 1,000 pages with 300 free. Today the text ends with "вільні сторінки: 30.0%". With the change, `FreeBytes` is 1,228,800, which is 1.171875 in binary megabytes. The text then ends with "вільні сторінки: 30.0% (1.2 МБ) · рекомендовано VACUUM".

The edge cases follow from the guards. A zero page count gives 0 percent, which cannot reach a positive threshold, so no recommendation appears and nothing divides by zero. A missing file returns early from the display text with "Файл бази не знайдено.", and `VacuumRecommended` is false anyway because of `Exists`. The byte figure uses the same "0.0" format and divides by 1048576d, just as the DB and WAL sizes do, so the units agree within one line.

Tests should cover several cases. A share just below, exactly at and just above the threshold. A threshold of 0 suppressing the hint. `PageCount` of 0. `PageSize` of 0 giving a "0.0 МБ" figure while the hint still appears. `IsHealthy` and `VerificationStatus` unchanged for a report that recommends VACUUM. The display string for a below-threshold report matching the current output exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a SQLite WAL checkpoint and of a database health check, and turns each into
  * text. The report counts as healthy only when the file exists, integrity_check returned "ok" and
- * no foreign key violations were counted.
+ * no foreign key violations were counted. Separately, the report recommends VACUUM once free pages
+ * reach a configurable share of the file; that recommendation never makes the report unhealthy.
  */
 using System;
 using OutPOSt.Infrastructure;
@@ -40,6 +41,26 @@
         public long PageCount { get; set; }
         public long FreePageCount { get; set; }
         public long PageSize { get; set; }
+        /// <summary>Default free-page share, in percent, at which VACUUM is recommended.</summary>
+        public const double DefaultVacuumThresholdPercent = 25d;
+        /// <summary>
+        /// Free-page share, in percent, at or above which VACUUM is recommended. Zero or less turns
+        /// the recommendation off.
+        /// </summary>
+        public double VacuumThresholdPercent { get; set; } = DefaultVacuumThresholdPercent;
+        /// <summary>
+        /// Free pages as a share of all pages, so 50 free of 1,000 gives 5.0; a page count of zero
+        /// or less gives 0 instead of dividing by zero.
+        /// </summary>
+        public double FreePagePercent => PageCount <= 0 ? 0 : FreePageCount * 100d / PageCount;
+        /// <summary>Bytes held by free pages; 0 when the page size or free-page count is unknown.</summary>
+        public long FreeBytes => PageSize <= 0 || FreePageCount <= 0 ? 0 : FreePageCount * PageSize;
+        /// <summary>
+        /// True when the file exists and the free-page share reaches VacuumThresholdPercent.
+        /// Does not affect IsHealthy or VerificationStatus.
+        /// </summary>
+        public bool VacuumRecommended =>
+            Exists && VacuumThresholdPercent > 0 && FreePagePercent >= VacuumThresholdPercent;
         public bool IntegrityOk =>
             string.Equals(IntegrityStatus, "ok", StringComparison.OrdinalIgnoreCase);
         public bool ForeignKeysOk => ForeignKeyViolationCount == 0;
@@ -65,16 +86,17 @@
             // Sizes use binary megabytes, so 5,242,880 bytes shows as 5.0.
             var dbMb = DatabaseBytes / 1048576d;
             var walMb = WalBytes / 1048576d;
-            // Free pages as a share of all pages, so 50 free of 1,000 gives 5.0%; a page count of
-            // zero or less gives 0 instead of dividing by zero.
-            var free = PageCount <= 0 ? 0 : FreePageCount * 100d / PageCount;
+            var free = FreePagePercent;
             return (IsHealthy ? "База справна" : "Потрібна увага") +
                 " · integrity_check: " + (IntegrityStatus ?? "unknown") +
                 " · foreign_key_check: " + (ForeignKeysOk ? "ok" : ForeignKeyViolationCount + " порушень") +
                 " · schema: " + (string.IsNullOrWhiteSpace(SchemaVersion) ? "unknown" : SchemaVersion) +
                 " · journal: " + (string.IsNullOrWhiteSpace(JournalMode) ? "unknown" : JournalMode) +
                 " · DB: " + dbMb.ToString("0.0") + " МБ · WAL: " + walMb.ToString("0.0") +
-                " МБ · вільні сторінки: " + free.ToString("0.0") + "%";
+                " МБ · вільні сторінки: " + free.ToString("0.0") + "%" +
+                (VacuumRecommended
+                    ? " (" + (FreeBytes / 1048576d).ToString("0.0") + " МБ) · рекомендовано VACUUM"
+                    : "");
         }
     }
 }
